A CRC32 can only be computed here when all the data is at hand as one text or one stream. When the data arrives in blocks, a caller has to gather everything in memory first, because every calculation begins afresh. Let a caller carry a checksum from one block to the next, for text, for streams and for a section of a byte array, so that the final value equals the checksum of all the bytes in one go. Zero should stand for "nothing before this", and an empty block should leave the checksum as it was. Existing calls must keep their results.

The stream calculation sets its register to 0xFFFFFFFF on entry and returns the inverted register at the end. Nothing the caller passes can influence that start value. The text version only wraps the bytes in a MemoryStream and hands them to the stream version, so it inherits the same limit: one call, one complete checksum.

That matters for a checksum tied to the ZIP format, where content is naturally read or written in blocks. Somebody who receives a file in parts, or wants the checksum of a header followed by a body, must first join the parts into one stream. Computing each part separately does not help, because the second result knows nothing of the first, and there is no operation here that merges two finished values.

The remedy lies in the last step. A finished checksum is just the register with all its bits flipped, so flipping it again recovers the register exactly as the earlier block left it. No information is lost in the returned uint, and continuing needs only that number. I therefore let the stream calculation take the previous checksum and start from its inverse. The one-argument form passes 0, whose inverse is 0xFFFFFFFF, so it starts precisely where it starts today.

The alternative is a running register kept inside the object, with calls to feed it, read it and reset it. I decide against that. At present an instance can be reused for any number of values, since the register is a local variable, and the comment on the static Get even recommends such reuse. A stored register would make the result depend on what the instance did before, and a forgotten reset would quietly give wrong values. Passing the previous result keeps each call independent and lets one instance serve several interleaved checksums.

Take the nine ASCII bytes of 123456789, split after the fourth, where the CRC-32 of the whole is the standard check value 0xCBF43926. The first block, 1234, gives 0x9BE3E0A3. Today the call for 56789 starts at 0xFFFFFFFF all the same, and its result is the checksum of those five bytes alone. With the previous value passed in, the register starts at 0x641C1F5C, the state after the first four bytes, and the result is 0xCBF43926.

An empty block is the other case worth working through. An empty stream today gives 0, since 0xFFFFFFFF is inverted without any byte being processed. If I continue from 0xCBF43926 with an empty stream, the register becomes 0x340BC6D9 and is inverted straight back to 0xCBF43926. With 0 as the previous value the answer is still 0, so the present behaviour is the special case of the general rule. The comment about the start value has to change accordingly, as the register no longer always begins at all ones.

Using 0 for "no earlier data" raises the question of what happens when a real first block happens to have the checksum 0. It is harmless: the register after such a block is all ones, which is exactly what inverting 0 produces. No separate flag or nullable argument is needed, and a loop over blocks can simply begin with a variable set to 0.

Text needs one caution. The checksum is over the bytes that Util.Strings.Str.GetBytes returns, so carrying on across two strings matches the whole only if their bytes, put together, are the bytes of the joined string. For plain characters that is probably always so, but splitting inside a surrogate pair may well break it, so the parameter description says what has to hold. For arrays I take an offset and a count, because a read buffer is often only partly filled. Wrapping that section in a MemoryStream reuses the same calculation and leaves the range checks to its constructor, which rejects a null array, negative numbers and a section that runs past the end.

Callers depend on the current values: one compares a stored checksum with CRC32.Get of its text, another calls GetCrc32 with its data on a fresh instance. Neither call needs to change, as the one-argument signatures stay and lead to the same start value. The remark on Get deserves a small extension, because someone working block by block should hold on to one instance rather than have a table built each time.

Tests should pin the check value for the whole input and for every split point of it, including the two splits with an empty side. They should do so through streams, through text and through array sections, with a non-zero offset and unused bytes after the section. One more should run two checksums alternately on the same instance and confirm that neither disturbs the other.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// CRC32 is the header error control used within the ZIP specification.
+    /// Data that arrives in blocks can be checksummed block by block: pass the result for one
+    /// block as the previous checksum of the next. An instance keeps no running checksum, so it
+    /// can serve several calculations in turn.
     /// </summary>
     public class CRC32
     {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Builds a new 256-entry table on every call; reuse one instance when checksumming many
-        /// values.
+        /// values, or one value that arrives in several blocks.
         /// </summary>
         public static uint Get(string data)
         {
@@ -64,7 +67,20 @@
         /// <returns>an uint with the checksum.</returns>
         public uint GetCrc32(string data)
         {
-            return this.GetCrc32(new MemoryStream(Util.Strings.Str.GetBytes(data)));
+            return this.GetCrc32(data, 0);
+        }
+
+        /// <summary>
+        /// Continues a CRC32 with the bytes of the specified data
+        /// </summary>
+        /// <param name="data">the next part of a text. The bytes of all parts, put together,
+        ///   have to be the bytes of the whole text.</param>
+        /// <param name="previousCrc">the checksum of everything before this part,
+        ///   or 0 if this is the first one.</param>
+        /// <returns>an uint with the checksum of all the data so far.</returns>
+        public uint GetCrc32(string data, uint previousCrc)
+        {
+            return this.GetCrc32(new MemoryStream(Util.Strings.Str.GetBytes(data)), previousCrc);
 
         }
 
@@ -76,10 +92,23 @@
         /// <returns>an uint with the checksum value.</returns>
         public uint GetCrc32(Stream stream)
         {
+            return this.GetCrc32(stream, 0);
+        }
+
+        /// <summary>
+        /// Continues a CRC32 with the values of the stream
+        /// </summary>
+        /// <param name="stream">a stream with the next block of data.</param>
+        /// <param name="previousCrc">the checksum of everything before this block,
+        ///   or 0 if this is the first one.</param>
+        /// <returns>an uint with the checksum of all the data so far.</returns>
+        public uint GetCrc32(Stream stream, uint previousCrc)
+        {
             uint crc32Result;
-            // The register starts at all ones and is inverted at the end, as CRC-32 requires; an
-            // empty stream gives 0.
-            crc32Result = 0xFFFFFFFF;
+            // The register is inverted at the end, as CRC-32 requires, so inverting the previous
+            // checksum restores the register of the earlier blocks. 0 gives the all ones that a
+            // new checksum starts with; an empty stream gives previousCrc back.
+            crc32Result = ~previousCrc;
 
             byte[] buffer = new byte[CHECKSUM_READ_BUFFER_SIZE];
             int readSize = CHECKSUM_READ_BUFFER_SIZE;
@@ -99,5 +128,20 @@
 
             return ~crc32Result;
         }
+
+        /// <summary>
+        /// Continues a CRC32 with a section of a byte array
+        /// </summary>
+        /// <param name="data">the array that holds the next block of data.</param>
+        /// <param name="offset">the index of the first byte of the block.</param>
+        /// <param name="count">the number of bytes in the block.</param>
+        /// <param name="previousCrc">the checksum of everything before this block,
+        ///   or 0 if this is the first one.</param>
+        /// <returns>an uint with the checksum of all the data so far.</returns>
+        public uint GetCrc32(byte[] data, int offset, int count, uint previousCrc)
+        {
+            // The MemoryStream constructor rejects a section that does not lie within the array.
+            return this.GetCrc32(new MemoryStream(data, offset, count), previousCrc);
+        }
     }
 }
